Once the setup wizard closes, the caller cannot tell how it ended. A user who finishes on the last panel looks much the same as one who closes the window on step two. If the user closes the window after the deployment panel has run, the result is indistinguishable from pressing Finished. We also cannot tell at which step the user left. After each run, the wizard should report whether it was finished, closed without a button, or ended by an unrecognised click, and on which step that happened. Step numbers should match the titles the user saw.

Show runs the panels as a chain of modal dialogs. After each ShowDialog call it switches on panel.LastClick. Previous and Next move panelIndex and skip the connection panel when the mode selector reports a local sim. Three cases end the loop: Finished, Null and the default branch for any other click value. All three only set completeWizard to true and write a trace line. Nothing records which of them happened. When Show returns, that information is gone. Show returns void, and the only public readers afterwards are GetOutcome, IsStbRestartRequired and CopyAiToStbSettings, which all look at panel state.

GetOutcome comes closest to answering "what happened", but it is built from two flags on the status panel, hasActivatedOnce and isDeployedSuccessfully. It says nothing about the way the user left. Take remote mode as an example. The user moves through the mode selector and the connection panel to the configuration panel. That panel is titled step 3 of 4, because panelIndex is 2, localStepNumber is 3 and maxSteps is remoteSimSteps. The user then closes the window. The click is probably Null, the default when a dialog closes without a button. The loop ends, and GetOutcome reports NotTried because the status panel never activated. Had the user pressed Cancel on the very first panel, GetOutcome would give the same NotTried. The caller cannot tell an early abandon from a late one.

The worse case is on the status panel. Once it has activated, GetOutcome reports Deployed or Failed. It reports the same whether the user then pressed Finished or closed the window. A caller that wants to act only on a deliberate finish, for example before copying AI settings or offering a restart, has no way to do so today.

The need is therefore to keep the ending of each run. I will add a public ExitReason enum with four values. NotShown means Show has not been called. Finished, Closed and Unknown map one to one onto the Finished, Null and default cases of the switch. Callers need this enum type to read the result, so it has to be public and named. I am deliberately not folding these values into Outcome. Outcome describes deployment as the status panel saw it, and callers probably switch on it. Adding a Cancelled member there would change GetOutcome's answer for flows that behave correctly today, or force the status flags and the exit path to share one value when they answer different questions. Keeping them apart means GetOutcome keeps returning exactly what it returns now.

I also considered changing Show to return the reason. A void method that gains a return value still compiles for a plain statement call. Still, it could carry only one value, and I also want the step. The file's existing style is a set of small reader methods called after Show, such as IsStbRestartRequired and GetOutcome. So I will keep Show's signature and add reader methods: GetExitReason, GetExitStepNumber, GetExitStepCount, and a convenience WasCancelled. WasCancelled is true when the last run ended as Closed or Unknown. Both mean the user left without the Finished button, and a caller asking "did they give up" would want both counted.

The step should be the number the user actually saw in the title. Recomputing it from panelIndex after the loop would be wrong. panelIndex has already been moved by the time the loop can end only in the Previous and Next cases, which do not end it. But the local-mode renumbering depends on IsSimLocal, which the user can change on the mode panel while it is open. The title was set from the values before the dialog opened. Recording localStepNumber and maxSteps right after panel.SetTitle gives exactly what was displayed. It also keeps the renumbering in one place instead of duplicating the "panels past Connection move down one" rule.

State lives in three private fields: _exitReason, _exitStepNumber and _exitStepCount. They start at NotShown and 0, so a manager that has never shown anything answers sensibly. At the start of Show all three are reset before the loop. Otherwise a second Show on the same manager that threw partway could report the previous run's Finished. After the reset, if ShowDialog or a list lookup throws, the reason stays NotShown. The step fields then hold the last title that was set, which is still true information about where it stopped.

Here is the local case as the second example. With a local sim, the user goes from the mode selector straight to configuration (index 2, titled step 2 of 3), then to the status panel (index 3, titled step 3 of 3), and presses Finished. Today the loop ends and only GetOutcome's Deployed or Failed survives. With the new fields, GetExitReason gives Finished, GetExitStepNumber gives 3, GetExitStepCount gives 3 and WasCancelled gives false. GetOutcome is unchanged. In the remote example above, the new readers give Closed, 3, 4 and true, while GetOutcome still gives NotTried.

The Previous and Next cases need no change. They do not end the loop, and the step fields are overwritten on the next pass when the next panel's title is set. The recorded step is always that of the last panel that closed. The default case sets Unknown, not Closed. The existing trace text already says the click type could not be determined, and merging it with Null would lose that distinction for anyone debugging.

I will add one trace line before the closing "< WizardManager.Show" line. It writes the exit reason and step in the same style as the other traces, so logs show how each run ended. The existing trace texts stay exactly as they are, since someone may be grepping for them.

The file header says the class exposes what the user chose and what happened. I will extend it with a sentence on the new readers, so the summary still covers everything public. The doc comment on the enum explains each value, and the comments on the readers state that step numbers are 1-based and follow the local-mode renumbering shown in titles, with 0 before any panel has been shown.

Nothing else in the class depends on the new fields. CopyAiToStbSettings, IsStbRestartRequired and GetOutcome keep reading panel state as before. No panel constructor or navigation rule changes, and no stored setting is touched.

A test should pin down several behaviours. A fresh manager reports NotShown, 0 and 0, and WasCancelled is false. Null, Finished and an unrecognised click on the closing panel map to Closed, Finished and Unknown. WasCancelled is true only for the first and last of those. In local mode, closing on the configuration panel reports step 2 of 3, not 3 of 4. A second Show overwrites the first run's reason and step instead of keeping them. Because the panels are modal forms, such a test probably needs panels whose LastClick can be scripted. That is a matter for the test harness, not for this class.

@@ -5,7 +5,9 @@
  * and remote connection panels. Show loops over the panels until one closes with Finished, Null or
  * an unrecognised click, skipping the connection panel whenever the mode selector reports a local
  * sim. GetOutcome, IsStbRestartRequired and CopyAiToStbSettings read the panels' current state, so
- * after Show they reflect what the user left there.
+ * after Show they reflect what the user left there. GetExitReason, GetExitStepNumber and
+ * GetExitStepCount report how the last Show ended and on which step, so callers can tell a
+ * finished wizard from one that was closed early.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         };
 
         /// <summary>
+        /// How the most recent call to Show ended, reported by GetExitReason. Kept separate from
+        /// Outcome, which describes deployment as seen by the status panel.
+        /// </summary>
+        public enum ExitReason
+        {
+            NotShown,     // Show has not been called, or did not return normally
+            Finished,     // a panel closed with the Finished button
+            Closed,       // a panel closed without a button (Null click)
+            Unknown       // a panel closed with an unrecognised click
+        };
+
+        /// <summary>
         /// Ordinal values double as indexes into the panel list built in Show.
         /// </summary>
         private enum Panels
@@ -51,6 +65,14 @@
         private WizardStatus _statusPanel = null;
         private WizardRemoteConnection _remoteConPanel = null;
         private IWin32Window _parent;
+
+        /// <summary>
+        /// How and where the most recent Show ended. The step values are the ones last passed to
+        /// SetTitle, so they match what the user saw; 0 means no panel has been shown.
+        /// </summary>
+        private ExitReason _exitReason = ExitReason.NotShown;
+        private int _exitStepNumber = 0;
+        private int _exitStepCount = 0;
 
         /// <summary>
         /// The mode selector is created first because the configurator and status panels take it in
@@ -80,6 +102,11 @@
             panelList.Insert((int)Panels.Connection, _remoteConPanel);
             panelList.Insert((int)Panels.Configuration, _configPanel);
             panelList.Insert((int)Panels.Status, _statusPanel);
+
+            // Cleared so a repeat call does not report the previous run's ending.
+            _exitReason = ExitReason.NotShown;
+            _exitStepNumber = 0;
+            _exitStepCount = 0;
 
             int panelIndex = (int)Panels.ModeSelector;
             WizardBase panel;
@@ -108,6 +135,9 @@
                 }
                 panel = panelList[panelIndex];
                 panel.SetTitle(localStepNumber, maxSteps);
+                // Recorded as displayed, before the user can change the mode on this panel.
+                _exitStepNumber = localStepNumber;
+                _exitStepCount = maxSteps;
                 // Blocks until the panel closes; its LastClick then picks the next panel or ends
                 // the loop.
                 panel.ShowDialog(_parent);
@@ -117,6 +147,7 @@
 
                     case WizardBase.ButtonClick.Null:
                         completeWizard = true;
+                        _exitReason = ExitReason.Closed;
                         if (TraceLog.isActive) TraceLog.Write("WizardManager.Show Null click, wizard complete.");
                         break;
 
@@ -147,17 +178,20 @@
                     case WizardBase.ButtonClick.Finished:
                         if (TraceLog.isActive) TraceLog.Write("WizardManager.Show Finished Click.");
                         completeWizard = true;
+                        _exitReason = ExitReason.Finished;
                         break;
 
                     // Any other click value also ends the loop.
                     default:
                         completeWizard = true;
+                        _exitReason = ExitReason.Unknown;
                         if (TraceLog.isActive) TraceLog.Write("WizardManager.Show Could not determine click type.");
                         break;
                 }
 
             }
 
+            if (TraceLog.isActive) TraceLog.Write("WizardManager.Show Exit reason:" + _exitReason.ToString() + " on step " + _exitStepNumber.ToString() + " of " + _exitStepCount.ToString());
             if (TraceLog.isActive) TraceLog.Write("< WizardManager.Show");
         }
 
@@ -167,6 +201,41 @@
         public bool IsStbRestartRequired()
         {
             return _statusPanel.restartRequired;
+        }
+
+        /// <summary>
+        /// Reports how the most recent Show ended; NotShown before the first call.
+        /// </summary>
+        public ExitReason GetExitReason()
+        {
+            return _exitReason;
+        }
+
+        /// <summary>
+        /// Reports the 1-based step number of the panel that ended the most recent Show, as shown
+        /// in its title (local sims number one step fewer). 0 if no panel has been shown.
+        /// </summary>
+        public int GetExitStepNumber()
+        {
+            return _exitStepNumber;
+        }
+
+        /// <summary>
+        /// Reports the total step count shown in the title of the panel that ended the most
+        /// recent Show. 0 if no panel has been shown.
+        /// </summary>
+        public int GetExitStepCount()
+        {
+            return _exitStepCount;
+        }
+
+        /// <summary>
+        /// True when the most recent Show ended without the Finished button, i.e. the panel was
+        /// closed or returned an unrecognised click.
+        /// </summary>
+        public bool WasCancelled()
+        {
+            return (_exitReason == ExitReason.Closed) || (_exitReason == ExitReason.Unknown);
         }
 
         /// <summary>
